Main in the example program runs both demonstrations, the local radio and the media service, as one long block. Each section repeats the same opening: print a "== … ==" heading, then construct a ServiceEventSource for a coclass. Its locals stay in scope across both sections, and a comment in the second section points back to a variable in the first. I would like each source's walkthrough to stand on its own, with the shared opening written once. The printed output and its order must stay exactly as they are today.

Today Main does everything in one method. It prints "== Local radio (Interop.BTMDevMonSrv) ==", builds a ServiceEventSource over typeof(CBTLocalRadioClass), binds IBTLocalRadioEvents_Event, subscribes, raises and removes a handler. Then, in the same body, it prints "== Media service (Interop.BTMAudioSrv) ==" and does the same over typeof(CBTMediaServiceClass). The two openings are the same two statements with a different title and coclass. The three-line comment about what the ServiceEventSource constructor reads sits only on the first copy, even though it applies equally to the second.

The single method also couples the sections. radio, radioEvents and first are still in scope while the media-service code runs. The comment above player says "Named for the same reason as first above", which only makes sense while both sections live in one method. Someone reading or trimming the media-service part has to scroll back to the radio part to understand it.

I want to split the body into one method per source, RunLocalRadio and RunMediaService, and have Main call them in that order. The shared opening goes into a small OpenSource(string title, Type coClass) helper. It writes the heading with the title wrapped in "== " and " ==", then returns new ServiceEventSource(coClass). The comment explaining the constructor moves onto that helper as its summary, since the helper is now the one place the constructor is called. The part of the old comment about Bind and IBTLocalRadioEvents_Event's ComEventInterfaceAttribute stays in RunLocalRadio, next to the Bind call it describes.

I considered a more ambitious helper that would also call Bind and hand back the typed provider. But Bind<T> is defined elsewhere, and its generic constraints probably matter, so a generic wrapper would have to copy them blindly. Bind is a single call already, and keeping it explicit in each method also keeps the provider interface name in front of the reader. For the same reason I leave the Raise<T> calls untouched rather than wrapping them in per-source local functions: I would have to guess the exact delegate type Raise accepts.

The output has to be byte-for-byte the same. For the radio section, OpenSource("Local radio (Interop.BTMDevMonSrv)", typeof(CBTLocalRadioClass)) prints "== Local radio (Interop.BTMDevMonSrv) ==" and then constructs the source. That matches the old order of Console.WriteLine followed by new ServiceEventSource. For the media section, the title "Media service (Interop.BTMAudioSrv)" gives "== Media service (Interop.BTMAudioSrv) ==", exactly the old line. If a constructor throws, the heading has already been printed, just as before. Main calling RunLocalRadio and then RunMediaService keeps the radio output first.

The comment above player has to change, because once the methods are split, "first above" no longer refers to anything in the same scope. I rewrite it to give the reason directly: the delegate is kept in a variable so the same instance can be passed to -= later. The doc comment on Main, "Runs two separate sources in turn", stays true and now describes Main's two calls literally. The closing remark about the last handler staying subscribed ends up at the bottom of RunMediaService. It is still accurate there, and the old closing brace of Main now closes that method, so the tail of the file needs no change.

Nothing outside this program calls Main or these new static methods, and all the types come from the same usings as before, so no import changes. The only thing to check is that the program still builds and prints the same lines in the same order. Comparing the console output before and after is the natural test: both headings, the two handler lines for the first BluetoothStateChanged and MediaControl raises, the single line for each other raise, the "(first handler removed)" and "(player handler removed)" markers, and the single remaining handler line after each removal.

@@ -17,11 +17,26 @@
     /// </summary>
     static void Main()
     {
-        Console.WriteLine("== Local radio (Interop.BTMDevMonSrv) ==");
-        // The constructor reads CBTLocalRadioClass's ComSourceInterfacesAttribute and opens one
-        // connection point per interface listed there. Bind then creates the provider named by
-        // IBTLocalRadioEvents_Event's ComEventInterfaceAttribute on this source.
-        var radio = new ServiceEventSource(typeof(CBTLocalRadioClass));
+        RunLocalRadio();
+        RunMediaService();
+    }
+
+    /// <summary>
+    /// Prints the section heading and creates the event source for one coclass. The constructor
+    /// reads the coclass's ComSourceInterfacesAttribute and opens one connection point per
+    /// interface listed there.
+    /// </summary>
+    static ServiceEventSource OpenSource(string title, Type coClass)
+    {
+        Console.WriteLine($"== {title} ==");
+        return new ServiceEventSource(coClass);
+    }
+
+    static void RunLocalRadio()
+    {
+        // Bind creates the provider named by IBTLocalRadioEvents_Event's
+        // ComEventInterfaceAttribute on this source.
+        var radio = OpenSource("Local radio (Interop.BTMDevMonSrv)", typeof(CBTLocalRadioClass));
         var radioEvents = radio.Bind<IBTLocalRadioEvents_Event>();
         // Kept in a variable because removal needs the same delegate instance; the inline second
         // handler cannot be removed later.
@@ -43,12 +58,14 @@
         // handler without it.
         radioEvents.BluetoothStateChanged -= first;
         radio.Raise<IBTLocalRadioEvents>(e => e.BluetoothStateChanged(BT_LR_BLUETOOTH_STATE.BT_LR_BLUETOOTH_STATE_PLUGGED_DISABLED));
+    }
 
-        Console.WriteLine("== Media service (Interop.BTMAudioSrv) ==");
-        var service = new ServiceEventSource(typeof(CBTMediaServiceClass));
+    static void RunMediaService()
+    {
+        var service = OpenSource("Media service (Interop.BTMAudioSrv)", typeof(CBTMediaServiceClass));
         var serviceEvents = service.Bind<IBTMediaServiceEvents_Event>();
-        // Named for the same reason as first above: only a stored delegate can be passed to -=
-        // later.
+        // Kept in a variable because removal needs the same delegate instance; only a stored
+        // delegate can be passed to -= later.
         IBTMediaServiceEvents_MediaControlEventHandler player = code => Console.WriteLine($"  player handler: MediaControl {code}");
         serviceEvents.MediaControl += player;
         serviceEvents.MediaControl += code => Console.WriteLine($"  logger handler: MediaControl {code}");
